The map-entity builders each repeat the same steps inline. The zombie and prisoner builders turn a tile into a world position through the current map and then create the entity. The indicator and smoke builders both add their result to the effects layer with the same long lookup expression. The zero-argument zombie overload also repeats the random-tile pick instead of passing through the overload that takes a count.

I want each of these steps written once, so that a change to tile conversion or to the effects layer happens in one place. Behaviour, including the order of random draws, must not change.

The lower half of the factory builds entities that depend on the loaded map. Two of them spell out the same chain: `MapManager.CreateEntity(template, key, MapManager.CurrentMap.MapToWorld(tile))`. The prisoner repeats the conversion a third time for its `PositionToMoveTo`. The zombie has a comment explaining that the tile goes through the current map, and it sits on only one of those three call sites. Both the indicator and the smoke puff end with `GameBase.ptr.EntityManagerContainer[MapManager.LayerEffects].Add(...)`. If the effects layer or the way tiles map to the world ever changes, every copy has to be found and changed the same way.

I want three small private helpers next to `RandomTile`, since that is where the other map-bound helpers already live. One converts a tile to a world position through the current map. One creates a template entity on a tile. One adds an entity to the effects layer. All three are private, like `MapManager` and `RandomTile`, so no public name changes. Every caller keeps the same signatures.

I could make a bigger helper that also calls `FadeIn`, because both the zombie and the prisoner fade in at the end. I am not doing that. Both set their AI order, and the prisoner also sets its target, before `FadeIn`. I do not know whether `FadeIn` reads any of that state, so moving it earlier could change behaviour. Keeping `FadeIn` in each builder keeps the order exactly as it is. I also leave `Create` alone. It takes a world position rather than a tile, and it has its own hidden-and-frozen contract.

The zero-argument zombie overload calls `CreateZombie(RandomTile(spawnTiles), 0)`. That duplicates the two-argument list overload with a literal `0`. Chaining it to `CreateZombie(spawnTiles, 0)` matches the way the sprite and text overloads already chain to their fuller forms. It still draws exactly one random tile. The "Uses n = 0." comment stays true.

The order of random draws matters most here, because map event scripts rely on `Rand`. Today the prisoner's spawn tile is drawn while the arguments to `CreateEntity` are evaluated, so it comes before the entity exists. The escape tile is drawn afterwards. With the helper, `RandomTile(spawnTiles)` is still an argument evaluated before creation, and `RandomTile(escapeTiles)` is still evaluated on the following statement. Take a chapter script that calls `CreateZombie(spawnTiles1, 6)` and then `CreatePrisoner(spawnTiles1, prisonerEscapeTiles)`. Both today and afterwards this makes three `Rand.GetInt` calls, in the order zombie spawn, prisoner spawn, prisoner escape, each bounded by its list's count. An empty list still throws from the list indexer inside `RandomTile`, just as it does now.

Now take a single zombie spawned on tile (3, 4). Today it is created with template and key "zombie" at `MapToWorld((3, 4))` on the current map. After the change it lands at the same point through the same call. The world position passed to `CreateEntity` is identical, and so are the attack order, the awareness flag and the fade-in that follow. The indicator and the smoke puff are still added to the effects layer as their last step, after the colour, scale, alpha and flashing or fading are set.

`MapManager` is a property that reads `GameBase.ptr.MapManager` on every use. Routing through the helpers still reads it at call time. The helpers therefore follow whichever map is loaded, just as the inline code did. The note that tiles go through the current map moves onto the conversion helper, so it now covers all three uses. The zombie keeps its comment about the template and key names.

A test should spawn a zombie and a prisoner from fixed tile lists with a seeded `Rand`. It should then check the world positions, the `PositionToMoveTo` and the number and order of random draws against the current results. It should also check that an indicator and a smoke particle each appear in the `LayerEffects` entity manager exactly once.

@@ -129,6 +129,22 @@
             return tiles[GameBase.ptr.Rand.GetInt(tiles.Count)];
         }
 
+        static Vector2 TileToWorld(Point tile)
+        {
+            // The tile is converted to a world position through the current map.
+            return MapManager.CurrentMap.MapToWorld(tile);
+        }
+
+        static Entity CreateOnTile(string templateName, string key, Point tile)
+        {
+            return MapManager.CreateEntity(templateName, key, TileToWorld(tile));
+        }
+
+        static void AddToEffectsLayer(Entity entity)
+        {
+            GameBase.ptr.EntityManagerContainer[MapManager.LayerEffects].Add(entity);
+        }
+
         /// <summary>
         /// An entity of a template in its list, not yet drawn or updated.
         /// </summary>
@@ -145,7 +161,7 @@
         public static Entity CreateZombie(List<Point> spawnTiles)
         {
             // Uses n = 0.
-            return CreateZombie(RandomTile(spawnTiles), 0);
+            return CreateZombie(spawnTiles, 0);
         }
 
         public static Entity CreateZombie(List<Point> spawnTiles, int n)
@@ -158,9 +174,8 @@
         /// </summary>
         public static Entity CreateZombie(Point tile, int n)
         {
-            // Both the template and the key are "zombie". The tile is converted to a world
-            // position through the current map.
-            Entity zombie = MapManager.CreateEntity("zombie", "zombie", MapManager.CurrentMap.MapToWorld(tile));
+            // Both the template and the key are "zombie".
+            Entity zombie = CreateOnTile("zombie", "zombie", tile);
             // Starts with the Attack order and with awareness already on, then fades in.
             zombie.AIOrder = AIOrder.Attack;
             zombie.AwarenessComponentLookup.IsAware = true;
@@ -175,9 +190,9 @@
         {
             // Spawn and escape tiles are drawn independently, so a tile present in both lists can
             // put the prisoner on its goal from the start.
-            Entity prisoner = MapManager.CreateEntity("npc", "escapee", MapManager.CurrentMap.MapToWorld(RandomTile(spawnTiles)));
+            Entity prisoner = CreateOnTile("npc", "escapee", RandomTile(spawnTiles));
             prisoner.AIOrder = AIOrder.RunToPosition;
-            prisoner.PositionToMoveTo = MapManager.CurrentMap.MapToWorld(RandomTile(escapeTiles));
+            prisoner.PositionToMoveTo = TileToWorld(RandomTile(escapeTiles));
             prisoner.FadeIn();
             return prisoner;
         }
@@ -201,7 +216,7 @@
             // int.MaxValue as the flash argument keeps it flashing for all practical purposes
             // until it is removed.
             indicator.StartFlashing(int.MaxValue);
-            GameBase.ptr.EntityManagerContainer[MapManager.LayerEffects].Add(indicator);
+            AddToEffectsLayer(indicator);
             return indicator;
         }
 
@@ -220,7 +235,7 @@
             particle.ScaleTo(smoke.lifeTime, smoke.endScale);
             particle.Alpha = 0.6f;
             particle.FadeAndDie(smoke.lifeTime);
-            GameBase.ptr.EntityManagerContainer[MapManager.LayerEffects].Add(particle);
+            AddToEffectsLayer(particle);
         }
     }
 }
